In the employee list, a hired employee's title has the same green gradient as one who is merely available, so the title colour doesn't show who is already on staff. Give hired employees a gold title, and keep the green and blue-white titles as they are.

UpdateState turns the slot state into title colours, but it has only two looks for three states. The hired and available labels share one branch, so both end in the same SetColorFilling call with the green pair. The state that arrives is already precise enough; the distinction is lost in that shared branch. The comment at the top of the file describes the same grouping, so it has to change along with the behaviour.

I give hired its own branch and leave available on green. Green already reads as something the player can act on, which suits an employee still open to hiring, and gold is well apart from both green and the blue-white of notAvailable. Marking hired employees through the title text instead would need new localized strings, while colour is already how this method expresses state. With three branches, the calls would differ only in their two colours and repeat the vertical gradient mode each time, so I move that call into a small private helper. The branches then show just the colour pairs.

For SlotState.hired, the title today gets (0.767, 0.875, 0.608) to (0.224, 0.71, 0.29), exactly what SlotState.available gets. Afterwards hired gets (1, 0.93, 0.65) to (0.93, 0.69, 0.2), while available keeps the green values. notAvailable still gets white to (0.6, 0.75, 0.98), so a slot that returns to that state recovers its blue-white title. A state outside these three still matches no branch and leaves the title alone.

Slot calls container.UpdateState(currentState), and the signature stays the same, so nothing has to change there. A test should pin down the colour pair for each of the three states, and also move one slot from available to hired and then to notAvailable, to confirm that each call fully replaces the previous gradient. The exact gold is a matter of taste and should still be checked against the slot background for legibility.

@@ -2,7 +2,7 @@
  * Draws the text area of an employee slot: a gradient title and a grey description over the slot
  * background sprite, both looked up by the employee's numeric id. Slot calls UpdateState whenever
  * the employee's state changes, and only the title colours react to it: blue-white when the
- * employee is not available, green when hired or available.
+ * employee is not available, green when available for hire and gold once hired.
  */
 using DB.Online;
 using LanteTra;
@@ -63,13 +63,21 @@
                 case SlotState.notAvailable:
                     // Uses the same blue-white gradient set at creation, restoring it when the
                     // slot goes back to notAvailable.
-                    titleLabel.SetColorFilling(Color.white, new Color(0.6f, 0.75f, 0.98f), Font.FontColorFilling.verticalGradient);
+                    SetTitleGradient(Color.white, new Color(0.6f, 0.75f, 0.98f));
                     break;
                 case SlotState.hired:
+                    // Gold sets employees already on staff apart from those still open to hiring.
+                    SetTitleGradient(new Color(1f, 0.93f, 0.65f), new Color(0.93f, 0.69f, 0.2f));
+                    break;
                 case SlotState.available:
-                    titleLabel.SetColorFilling(new Color(0.767f, 0.875f, 0.608f), new Color(0.224f, 0.71f, 0.29f), Font.FontColorFilling.verticalGradient);
+                    SetTitleGradient(new Color(0.767f, 0.875f, 0.608f), new Color(0.224f, 0.71f, 0.29f));
                     break;
             }
+        }
+
+        private void SetTitleGradient(Color firstColor, Color secondColor)
+        {
+            titleLabel.SetColorFilling(firstColor, secondColor, Font.FontColorFilling.verticalGradient);
         }
     }
 
